Every time the flower tool is asked for its outline, it rebuilds the same 48 constant vertices from nothing and then rescales all of them, although the result never differs. The star variant also does needless work: it visits every point although it changes only every second one. If outlines are requested while a shape is being dragged, this is wasted allocation and arithmetic. Make both outlines cheaper to produce. The coordinates, their order and the stored outline must stay exactly as they are, and each call must still return a list the caller can modify without affecting later calls or other tools.

CreateRelativePoint does the same work on every call. It starts from an empty list, adds the constant vertices one after another, then walks the whole list again to divide each by 32, and finally stores the list in relativePoints. Nothing in that sequence depends on the instance: not the size, not the rotation, not the ray count. The only thing that has to be new per call is the list object itself.

The cost has two parts. The list is created without a capacity, so on its way to 48 entries it outgrows its backing array several times, and each time the old array becomes garbage. After that, the scaling loop reads and writes every entry through the list indexer. Neither part is dramatic once, but a drawing tool probably asks for its outline repeatedly while the user drags, and short-lived garbage at that moment is what causes uneven frames in Unity. How often the base class really asks still has to be checked; the work is redundant either way.

The vertices are constants and so is the divisor, so the scaled outline can be computed once for the type. I keep it in a private static readonly array, scaledOutline, filled by a private static method that holds the existing vertex table and the existing division. CreateRelativePoint then only has to construct a list from that array. Constructing a list from an array sizes the storage correctly in one allocation and copies the block in one go.

I do not want to keep one static list and hand that out, although it would save the last allocation too. The method returns a mutable List and also stores it in relativePoints, and the star method in this same class scales points in place. A shared list would let one caller's change leak into every later outline and every other instance of the tool. Copying from a private array keeps today's guarantee that each call gives a fresh list.

Setting a capacity of 48 on the list and leaving the rest alone is the smaller alternative. It removes the regrowth but still performs all the adds and the scaling pass on each call, so it solves less than half of the problem. I also leave the vertex literals as they are instead of typing in already divided numbers. The table stays comparable with the drawing it came from, and no rounding slips in through retyped decimals.

For the values nothing moves. The first vertex is (24.9748, -16.1323). Today it is added and then divided on each call, giving about (0.7805, -0.5041). With the array it is divided by the same 32f with the same Vector2 operator, once, and every call copies that result, so the first entry is again about (0.7805, -0.5041). A second call also gives the same value, because the division writes into the array during initialisation and is never applied to it again.

CreateRelativePoint_star is a different case, because its points depend on numberOfRay, initialRotation and relativeInnerRadius, all of which can vary between calls. Remembering its result would need invalidation, which is not worth it here. What I can trim is the loop. It tests i % 2 for every index, and for each scaled point it goes through relativePoints and the indexer twice to read x and y, and reads relativeInnerRadius twice as well. Stepping by two and holding the list, the radius and the current point in locals removes all of that.

Take numberOfRay 5 and a radius of 0.25. The helper is asked for 10 points. The present loop runs 10 times, and its five scaling passes each read the same entry twice. The new loop runs five times, over indices 0, 2, 4, 6 and 8, and reads each entry once. A point at (1, 0) on an even index becomes (0.25, 0) in both versions, and the odd indices are untouched in both. With numberOfRay at 0 the helper should return an empty list, and neither loop body runs.

The comments have to follow. The summary at the top says CreateRelativePoint fills and divides the list itself, and the remark that the division applies once per call becomes wrong, so both need new wording. The note that the method replaces whatever relativePoints held stays true and belongs next to the assignment, which now sits in the short method. Static initialisation only constructs Vector2 values, so it needs no scene or engine state, and the memory held is 48 small structs.

A test should pin three things. Two consecutive calls to CreateRelativePoint return different list objects with equal contents of 48 entries. Changing or clearing the first returned list leaves a later call, on the same tool or on another one, unaffected. For the star, an even and an odd index should be compared with the unscaled polygon points, so that a wrong start or step in the loop shows up at once.

@@ -1,6 +1,7 @@
 /*
  * Supplies outline points for a FreePoligoneShapeTool with hardness fixed at 1f.
- * CreateRelativePoint fills a fresh list with 48 constant vertices and divides each by 32.
+ * The 48 constant vertices are divided by 32 once, when the type is initialised, and
+ * CreateRelativePoint copies the result into a fresh list on each call.
  * CreateRelativePoint_star instead takes points from the base class's regular-polygon helper and
  * scales every even-indexed one by relativeInnerRadius. Both methods store their result in the
  * inherited relativePoints, so the one called last determines the outline kept.
@@ -13,6 +14,12 @@
 {
 	public class FlowerEightSmallPetalTool : FreePoligoneShapeTool
 	{
+		/// <summary>
+		/// The finished outline, shared by all instances. It must never be handed out or
+		/// modified; CreateRelativePoint gives callers a copy.
+		/// </summary>
+		private static readonly Vector2[] scaledOutline = CreateScaledOutline ();
+
 		/// <summary>
 		/// Without arguments, numberOfRay is 0 and relativeInnerRadius 0f, so
 		/// CreateRelativePoint_star would request no points until both are assigned.
@@ -47,9 +54,19 @@
 
 		public override List<Vector2> CreateRelativePoint()
 		{	
-			// Built anew on each call, so the division below applies once per call and never
-			// accumulates.
-			List<Vector2> form = new List<Vector2>();
+			// A new list on each call, so callers may change it without touching the shared
+			// outline. It replaces whatever relativePoints held, including an outline from
+			// CreateRelativePoint_star.
+			relativePoints = new List<Vector2> (scaledOutline);
+			return relativePoints;
+		}
+
+		/// <summary>
+		/// Builds the vertex table and scales it. Runs once, to initialise scaledOutline.
+		/// </summary>
+		private static Vector2[] CreateScaledOutline ()
+		{
+			List<Vector2> form = new List<Vector2>(48);
 			form.Add(new Vector2 (24.9748f,-16.1323f));
 			form.Add(new Vector2 (25.6387f,-12.0039f));
 			form.Add(new Vector2 (24.7461f,-7.8848f));
@@ -101,15 +118,13 @@
 
 			// Each point is divided by 32 in both coordinates; for example, (24.9748, -16.1323)
 			// becomes about (0.7805, -0.5041).
-			for (int i = 0; i < form.Count; i++)
+			Vector2[] outline = new Vector2[form.Count];
+			for (int i = 0; i < outline.Length; i++)
 			{
-				form [i] = form [i] / 32f; 
+				outline [i] = form [i] / 32f;
 			}
 
-			// Replaces whatever relativePoints held, including an outline from
-			// CreateRelativePoint_star.
-			relativePoints = form;
-			return relativePoints;
+			return outline;
 		}
 
 		public  List<Vector2> CreateRelativePoint_star()
@@ -117,13 +132,15 @@
 			// Requests 2 × numberOfRay points from the base helper, starting at initialRotation.
 			relativePoints = GetPointForRegularPolygoneR1In00 (2 * numberOfRay, initialRotation);
 
-			for (int i = 0; i < relativePoints.Count; i++) {
-				// Only indices 0, 2, 4 and so on are scaled. With numberOfRay 5 the list has 10
-				// points, and a radius of 0.25 shrinks points 0, 2, 4, 6 and 8 to a quarter of
-				// their distance from the origin while the odd ones stay put.
-				if (i % 2 == 0) {
-					relativePoints [i] = new Vector2 (relativePoints [i].x * relativeInnerRadius, relativePoints [i].y * relativeInnerRadius);
-				}
+			List<Vector2> points = relativePoints;
+			float innerRadius = relativeInnerRadius;
+
+			// Only indices 0, 2, 4 and so on are visited and scaled. With numberOfRay 5 the list
+			// has 10 points, and a radius of 0.25 shrinks points 0, 2, 4, 6 and 8 to a quarter of
+			// their distance from the origin while the odd ones stay put.
+			for (int i = 0; i < points.Count; i += 2) {
+				Vector2 inner = points [i];
+				points [i] = new Vector2 (inner.x * innerRadius, inner.y * innerRadius);
 			}
 
 			return relativePoints;
